The relationship mapping judge only answers yes or no. When a stored source mapping no longer matches, a caller cannot tell whether the primary-key or the foreign-key side is at fault, nor whether the recorded source column is gone, is a different column, or has changed data type. Each case calls for a different repair. Code holding the judge class should be able to learn the cause for each side, even when both fail. The existing yes/no answer must stay exactly as it is.

MappingMatchesSourceMapping joins two calls of one private helper with a logical and, primary key first. The helper resolves the recorded SourceColumnId in the schema for that side, then folds three questions into a single boolean: does the source column exist, does it equal the mapped column, and is the mapped column's data type the one that was recorded. The judge therefore works out precisely what is wrong and then throws it away. The short-circuit loses a little more, because once the primary key fails the foreign key is never examined.

Two inputs show the loss. Suppose the primary-key reference records id 7 and the primary-key schema has nothing for 7, while the foreign-key side is sound. The answer today is false. Now suppose both ids resolve to the mapped columns, but the foreign-key reference recorded an integer type and the column now holds text. The answer is again false. The first needs a new source column to be chosen, the second a review of a type change, and a caller would have to repeat the lookups to tell them apart.

I make the helper return a reason in place of a boolean. A small enum, ColumnMismatch, has None, SourceColumnMissing, DifferentColumn and DataTypeChanged, one value for each existing check plus the sound case. A new public method, FindMismatches, returns a named pair with one reason for the primary key and one for the foreign key. For the first input it gives SourceColumnMissing and None; for the second, None and DataTypeChanged. MappingMatchesSourceMapping compares each reason with None, so both inputs still give false there.

I consider returning a single reason for the whole relationship, but that needs either a value for every combination of side and cause, or a rule that only the first failing side is reported. The latter hides the foreign key behind the primary key, which is the very thing I want to avoid. Composing a message string is no better: callers would have to parse it to act on it, and wording belongs closer to the user. Writing a second helper beside the boolean one would leave two copies of the same three checks to drift apart, so both methods go through one.

The order of the checks matters and I keep it. A missing source column has to be caught before Equals is called on it, and the data type is read from the mapped column only after the source column has been found equal to it. If mappedColumn is null, the result is most likely DifferentColumn, since a sensible Equals returns false for null, and the yes/no answer is false as before. When a different column also has a different type, DifferentColumn wins, which is reasonable because comparing types says little once the column itself is wrong. The yes/no method keeps its primary-key-first short-circuit, while FindMismatches deliberately looks at both sides.

The reach is limited on purpose. The new method sits on the class and not on IRelationshipMappingMatchesSourceMappingJudge, because widening the interface would oblige any other implementation or test double to follow. The rule factory for column expressions constructs the class directly, so code like that can use the method at once, and the constructor it calls is untouched. Callers that hold only the interface gain nothing yet; extending it can follow if they turn out to need the detail.

Tests should pin down each reason on each side, with the other side sound, so that a swapped pair of schemas or a swapped order in the result shows up. One case should have both sides failing for different reasons, for instance a missing primary-key source and a changed foreign-key type, and expect both to be reported. For every one of these, and for the fully sound mapping, the yes/no method should return true exactly when both reasons are None.

@@ -3,7 +3,8 @@
  * source mapping recorded. A shared factory creates a judge bound to the foreign-key and
  * primary-key pipeline schemas. For each side, the judge looks up the recorded source column by id
  * in that side's schema. The looked-up column must exist, equal the mapped column, and have the
- * data type the mapping recorded.
+ * data type the mapping recorded. When a side does not match, the judge can also say which of
+ * these checks failed.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -27,6 +28,17 @@
     
     public class RelationshipMappingMatchesSourceMappingJudge : IRelationshipMappingMatchesSourceMappingJudge
     {
+        /// <summary>
+        /// Why one side of a relationship no longer matches its recorded source column.
+        /// </summary>
+        public enum ColumnMismatch
+        {
+            None,
+            SourceColumnMissing,
+            DifferentColumn,
+            DataTypeChanged
+        }
+
         private readonly IPipelineTableSchema foreignKeyPipelineSchema;
 
         private readonly IPipelineTableSchema primaryKeyPipelineSchema;
@@ -41,20 +53,40 @@
         {
             // Both sides must match; the primary key is checked first and, through
             // short-circuiting, the foreign-key side is skipped once it fails.
-            return MappingColumnReferenceSameAsSource(primaryKeyColumn, primaryKeyPipelineSchema, sourceColumnMapping.PrimaryKeyColumnReference)
-                   && MappingColumnReferenceSameAsSource(foreignKeyColumn, foreignKeyPipelineSchema, sourceColumnMapping.ForeignKeyColumnReference);
+            return FindColumnMismatch(primaryKeyColumn, primaryKeyPipelineSchema, sourceColumnMapping.PrimaryKeyColumnReference) == ColumnMismatch.None
+                   && FindColumnMismatch(foreignKeyColumn, foreignKeyPipelineSchema, sourceColumnMapping.ForeignKeyColumnReference) == ColumnMismatch.None;
         }
 
-        private static bool MappingColumnReferenceSameAsSource(IColumn mappedColumn, IPipelineTableSchema resolvingSchema, ISourceMappingColumnReference sourceMappingColumnReference)
+        /// <summary>
+        /// Gives the reason for each side separately. Both sides are always examined, so a failing
+        /// primary key does not hide a failing foreign key.
+        /// </summary>
+        public (ColumnMismatch PrimaryKey, ColumnMismatch ForeignKey) FindMismatches(IColumn foreignKeyColumn, IColumn primaryKeyColumn, ISourceColumnMapping sourceColumnMapping)
+        {
+            return (FindColumnMismatch(primaryKeyColumn, primaryKeyPipelineSchema, sourceColumnMapping.PrimaryKeyColumnReference),
+                    FindColumnMismatch(foreignKeyColumn, foreignKeyPipelineSchema, sourceColumnMapping.ForeignKeyColumnReference));
+        }
+
+        private static ColumnMismatch FindColumnMismatch(IColumn mappedColumn, IPipelineTableSchema resolvingSchema, ISourceMappingColumnReference sourceMappingColumnReference)
         {
             // The column id is resolved in the schema for that side, so the foreign-key reference
             // is never looked up in the primary-key schema.
             var sourceColumn = resolvingSchema[sourceMappingColumnReference.SourceColumnId];
-            // A missing source column gives false; the data type is also compared, so a column
-            // that is still present but has changed type no longer matches.
-            return sourceColumn != null
-                && sourceColumn.Equals(mappedColumn)
-                && mappedColumn.DataType.Equals(sourceMappingColumnReference.SourceColumnDataType);
+            if (sourceColumn == null)
+            {
+                return ColumnMismatch.SourceColumnMissing;
+            }
+
+            if (!sourceColumn.Equals(mappedColumn))
+            {
+                return ColumnMismatch.DifferentColumn;
+            }
+
+            // The data type is also compared, so a column that is still present but has changed
+            // type no longer matches.
+            return mappedColumn.DataType.Equals(sourceMappingColumnReference.SourceColumnDataType)
+                ? ColumnMismatch.None
+                : ColumnMismatch.DataTypeChanged;
         }
     }
 }
